A list joined with ConvertItemsToDelimiterSeparatedString cannot always be read back with ExtractTokens. If a value itself contains a delimiter character, nothing marks it as part of the value, so it comes back as two tokens and the list silently changes.

Let callers choose an escape character when joining and when extracting, so that every non-empty value survives the round trip. Existing calls without one must give the same results as today. An escape character that clashes with the delimiter, or one used with an empty delimiter, should be refused with an ArgumentException.

The two helpers are natural counterparts: one turns a collection into a delimited string, the other cuts a delimited string into tokens and hands each to an operation. They do not agree on what happens when a value contains the delimiter. The joining side appends the converted string s exactly as it is and then appends the delimiter. The extracting side calls tokens.Split with every character of separator, so it cannot tell a delimiter placed between values from one that was inside a value.

A small example shows the loss. Take the items "a;b" and "c" with the delimiter ";". The present join gives "a;b;c". Splitting that on ";" gives three tokens, "a", "b" and "c", where there were two values. No exception is raised and no result signals the problem, so the caller simply ends up with a different list.

The extracting side cannot repair this alone, because by the time it sees "a;b;c" the information is gone. The joining side has to mark the characters that belong to a value, and the extracting side has to honour those marks. Both need to change together and agree on the rule, which is why I treat this as one feature rather than two.

I consider quoting values instead, as CSV does, but it fits poorly here. The separator is a set of single characters and empty tokens are dropped, so quotes would bring their own questions about doubled quotes and quotes in mid-token. A single escape character matches the character-by-character way in which the separator already works, and it keeps both directions short.

The existing behaviour has to stay the default. Escaping every joined string unconditionally would alter text that other systems probably read, and unescaping every extracted string would alter values that happen to contain the escape character. So each helper gains an overload with a nullable escape parameter after the delimiter, and the current signature forwards to it with null. With null, the join appends s untouched and the extraction takes the same Split call with RemoveEmptyEntries as now.

Callers already use the four-argument extraction with a separator such as ",;" on text like "12, 7,,x;3". That call still compiles unchanged, since the new overload takes five arguments and cannot be confused with it. It also reaches the same Split expression, so the tokens are the same and arrive in the same order.

For the writing rule, I put the escape character before every character of a value that is either the escape character itself or any character of the delimiter. Escaping only the full delimiter string would not be enough. With the delimiter "; ", the extraction treats ';' and ' ' as separate delimiters, so a value "a b" would be cut at its space even though it never contains "; " as a whole.

With the escape '\' the first example becomes "a\;b;c". Reading it back, the backslash is followed by a separator character, so ';' goes into the current token and the backslash is dropped. The next ';' is bare and closes "a;b", and the end of the string closes "c". The two original values come back. For the delimiter "; " and the items "a b" and "c", the join gives "a\ b; c". The bare ';' closes "a b", the space after it closes nothing because the current token is empty, and "c" follows.

Escaping the escape character matters just as much. A value ending in a backslash, such as "x\", followed by "c", would otherwise be written as "x\;c" and read back as the single value "x;c". Doubling it gives "x\\;c", where the first backslash consumes the second and the ';' remains a true separator.

When reading, I have to decide what an escape character means in front of an ordinary character, or at the very end of the text. Dropping it would damage hand-written input: "C:\temp" would become "C:temp". I keep it as a literal in both cases, so only an escape followed by another escape or by a separator character is special. The joined output never depends on this leniency, because there every escape in a value is doubled. The one demand on callers is that both sides use the same delimiter characters and the same escape.

Some combinations can never work. If the escape character is also a delimiter character, every bare delimiter looks like the start of an escape. If the delimiter is empty, there is nothing between the joined values to split on, and Split with an empty character array falls back to white space, which the escaped reading does not imitate. I refuse both with an ArgumentException before either method looks at its data, so the mistake appears on the first call and not only once a suitable value turns up. Without an escape the check does nothing, so a null or empty delimiter is treated as it is today.

Empty values remain outside the round trip. The join only appends s when it is not null or empty, and the extraction removes empty entries. The escaped reading follows the same convention by adding a token only when something has been collected. Representing empty values would need a different format, and changing that is not what is wanted here. An escaped value can never become empty, so the join's own test on s is still the right place to decide.

I keep the splitting and the escaping in private helpers placed beside the methods that use them. The splitter returns a string array, which lets the loop that calls operation on t(tokenArr[i]) stay as it is. The text is fully split before the first operation runs, just as it is with Split, so an operation sees the same timing in either mode. In the splitter I reset the builder by setting its Length to 0, which works on any framework version the project is likely to target.

Tests should pin down the round trip for values containing the delimiter, the escape character, both next to each other, and an escape at the end of a value, with a one-character and a two-character delimiter. They should also check that "C:\temp" read with '\' and ";" comes back intact, that an escape contained in the delimiter and an empty delimiter both raise ArgumentException, and that the overloads without an escape still give "a;b;c" and three tokens for the first example. That last check guards the promise to existing callers, and it is the one I would least like to see broken later.

@@ -95,19 +95,75 @@
         public delegate bool GenericOperation<T>(T attrValue);
         public static void ExtractTokens<T>(String tokens, String separator, GenericOperation<T> operation, TypeConvertor<T, String> t)
         {
+            ExtractTokens<T>(tokens, separator, null, operation, t);
+        }
+
+        /// <summary>
+        /// extracts the tokens and performs the operation on each of them.
+        /// reads back what ConvertItemsToDelimiterSeparatedString wrote with
+        /// the same delimiter and escape character.
+        /// </summary>
+        /// <param name="escape">marks a separator character as part of a token, null for no escaping</param>
+        public static void ExtractTokens<T>(String tokens, String separator, char? escape, GenericOperation<T> operation, TypeConvertor<T, String> t)
+        {
+            CheckEscape(separator, escape);
             if (operation != null && t != null)
             {
                 if (!String.IsNullOrEmpty(tokens))
                 {
                     // Empty tokens are dropped, and every character in separator acts as a
                     // delimiter.
-                    String[] tokenArr = tokens.Split(separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    String[] tokenArr = escape.HasValue
+                        ? SplitEscapedTokens(tokens, separator, escape.Value)
+                        : tokens.Split(separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; i < tokenArr.Length; i++)
                     {
                         operation(t(tokenArr[i]));
                     }
                 }
             }
+        }
+
+        private static void CheckEscape(String delimiters, char? escape)
+        {
+            if (escape.HasValue && (String.IsNullOrEmpty(delimiters) || delimiters.IndexOf(escape.Value) >= 0))
+            {
+                throw new ArgumentException("An escape character needs a non-empty delimiter that does not contain it.", "escape");
+            }
+        }
+
+        private static String[] SplitEscapedTokens(String tokens, String separator, char escape)
+        {
+            List<String> result = new List<String>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                char ch = tokens[i];
+                // An escape before any other character, or at the end, is an ordinary character.
+                if (ch == escape && i + 1 < tokens.Length
+                    && (tokens[i + 1] == escape || separator.IndexOf(tokens[i + 1]) >= 0))
+                {
+                    i++;
+                    current.Append(tokens[i]);
+                }
+                else if (separator.IndexOf(ch) >= 0)
+                {
+                    if (current.Length > 0)
+                    {
+                        result.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+            if (current.Length > 0)
+            {
+                result.Add(current.ToString());
+            }
+            return result.ToArray();
         }
 
         public delegate T TypeConvertor<T, U>(U uType);
@@ -163,6 +219,17 @@
 
         public static String ConvertItemsToDelimiterSeparatedString<T>(ICollection<T> collection, String delimiter, TypeConvertor<String, T> conv)
         {
+            return ConvertItemsToDelimiterSeparatedString<T>(collection, delimiter, null, conv);
+        }
+
+        /// <summary>
+        /// joins the converted items. With an escape character, ExtractTokens can
+        /// read back items that contain characters of the delimiter.
+        /// </summary>
+        /// <param name="escape">put before delimiter characters inside an item, null for no escaping</param>
+        public static String ConvertItemsToDelimiterSeparatedString<T>(ICollection<T> collection, String delimiter, char? escape, TypeConvertor<String, T> conv)
+        {
+            CheckEscape(delimiter, escape);
             StringBuilder extractedStr = new StringBuilder();
             if (collection != null && conv != null)
             {
@@ -174,7 +241,7 @@
                     // last item is the empty one.
                     if (!String.IsNullOrEmpty(s))
                     {
-                        extractedStr.Append(s);
+                        extractedStr.Append(escape.HasValue ? EscapeToken(s, delimiter, escape.Value) : s);
                         if (collection.Count != idx)
                         {
                             extractedStr.Append(delimiter);
@@ -199,6 +266,22 @@
             return extractedStr.ToString();
         }
 
+        private static String EscapeToken(String token, String delimiter, char escape)
+        {
+            StringBuilder escaped = new StringBuilder(token.Length);
+            foreach (char ch in token)
+            {
+                // Each delimiter character is escaped by itself, because ExtractTokens
+                // splits on every one of them.
+                if (ch == escape || delimiter.IndexOf(ch) >= 0)
+                {
+                    escaped.Append(escape);
+                }
+                escaped.Append(ch);
+            }
+            return escaped.ToString();
+        }
+
         /// <summary>
         /// converts the items to hash set of strings given a comparer.
         /// </summary>
